When sexes are fed separately, the order of the fill clock overview depends on the order in which the female and male enable updates arrive. If the male clock is already shown and the female clock is then enabled, or switched off and on again, the female clock lands below the male one. A freshly built list shows them the other way round. The female clock should always come first when both are shown, whatever the update order, so users find each clock in the same place. Which clocks appear, and when listeners are notified, should not change.

The overview keeps two cached items, _femaleItem and _maleItem, and two flags, _enableFemaleFill and _enableMaleFill. With separate sexes, ClocksDataItems should hold the items whose flag is true. Three branches of Callback currently decide what goes into that list: the one that builds the items when sexes are separate, the one for Females and the one for Males. Each has its own code for it, and they do not agree on position.

The build branch tests the female flag first and the male flag second, so with both enabled it gives female, then male. The other two branches know nothing of that order. Each calls Add for its own item when its flag turns on, and Add puts the item at the end, whatever is there already. The final order therefore records the history of the flags and not their current values.

Take separate sexes with both flags true, so the list is female, male. A Females value of 0 arrives: the flag goes from true to false and Remove leaves only the male item. Then a Females value of 1 arrives: the flag goes back to true and Add appends the female item. The list is now male, female, although both flags hold exactly what they held at the start.

The same thing happens without any toggling. Suppose the items are built while both flags are false, so nothing is listed, and the Males value of 1 arrives before the Females value of 1. The male item goes in first and the female item follows it. Nothing in either branch moves an item afterwards, so the reversed order stays until something else rebuilds the list.

This matters more because the program holds the overview in a single static property, and the fill clock page subscribes and unsubscribes that one object. A reversed order can probably outlive a visit to the page. For a user, two similar clocks that swap places after a setting is turned off and on are easy to mix up, which is a poor property for a feeding screen.

The smallest remedy would be to put the female item at the front when it is enabled. That fixes this symptom but leaves the order written down in one more place, as a special case in the Females branch that the Males branch lacks. I prefer that the order exist once, as a function of the two flags. Then neither branch has to know what the other item is doing.

So I take the pair of conditional Add calls out of the build branch and make them AddEnabledItems, which lists the female item if enabled and then the male item if enabled. The build branch calls it where the two conditions stand today, with the same tests in the same order, so a fresh build gives the same result as before. The helper neither empties the list nor notifies anyone. Both stay with the caller, which leaves the build branch's own handling of them alone.

The Females and Males branches are otherwise twins: read four bytes as an unsigned number, remember the old flag, store the new one, and touch the list only if SeparateSexes is true and the flag changed. I fold that into UpdateEnableFlag, which takes the flag by reference. The reference matters, because AddEnabledItems reads the fields themselves; the new value has to be in the field before the list is filled again, and a by-value parameter would list the old state.

When the flag really changes, UpdateEnableFlag clears the list, calls AddEnabledItems and raises one Reset notification. In the toggle example, the Females value of 0 now gives a list with only the male item, as today. The following value of 1 clears it and lists female, then male. In the arrival example, Males 1 gives male alone, and Females 1 then gives female, male. Both paths end in the same order as a fresh build.

The conditions for doing anything stay as they are. A Females value going from 1 to 5 leaves the flag true, so the list is not touched and no notification is raised. While SeparateSexes is false, a new value is only stored for the next build, and the single item shown in that mode must not be cleared by an enable update. That is why the SeparateSexes test has to guard the clearing too, and not just the filling.

Clearing is a broader action than removing one item, so I consider what it could lose. In separate mode the list should contain only the two cached items, and both can be listed again from the fields. The base class would have to put further entries there for anything to vanish, which is probably not the case but deserves a check. The item instances are reused and not created anew, so whatever state they have already gathered stays with them.

The other visible difference is in between. If the collection reports its own changes, a listener may see it emptied and refilled where it used to see one removal or one addition. The explicit notification is already a Reset, which tells listeners to reread the whole list, so their final view is right either way. With two items at most, the extra work is of no consequence.

Some comments need to follow the code. The description of the cached items says the enable callbacks add or remove the same instances, which is no longer how it works, and the opening summary credits Callback alone with keeping the state consistent. I correct both and state the fixed order in the summary, since it is now a rule of the class. The explanation of nonzero values moves along with the code that reads them.

A test should drive the updates in both arrival orders with separate sexes and expect female before male each time, then toggle each flag off and on and expect the same pair in the same order. It should also check that the instances survive the toggle, that a real change raises exactly one explicit Reset, and that a repeated or merely different nonzero value raises none. A last case should send Females and Males values while sexes are not separate and confirm that the single item stays in place.

@@ -4,7 +4,8 @@
  * Subscribe registers the base subscriptions plus three extra addresses, and Unsubscribe undoes
  * the same set. Every update goes through Callback, which dispatches on the address and passes
  * unknown addresses to the base. SeparateSexes, the two enable flags and the two cached items form
- * shared state that Callback keeps consistent with ClocksDataItems.
+ * shared state that Callback and its helpers keep consistent with ClocksDataItems. When both items
+ * are listed, the female item always comes before the male item.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,8 +30,8 @@
         private bool _enableMaleFill;
 
         /// <summary>
-        /// Cached female and male items, kept so the enable callbacks can add or remove the same
-        /// instances; both are null after a rebuild without separate sexes.
+        /// Cached female and male items, kept so a change of an enable flag can list the same
+        /// instances again; both are null after a rebuild without separate sexes.
         /// </summary>
         private ClockOverviewDataItemBase _femaleItem;
         private ClockOverviewDataItemBase _maleItem;
@@ -156,6 +157,46 @@
             }
 
             return new FillClockOverviewCT2DataItem(dataItemBaseAddress, isCT2, title);
+        }
+
+        /// <summary>
+        ///     Adds the enabled cached items to the list, female before male. The caller empties the
+        ///     list first and raises the change notification afterwards.
+        /// </summary>
+        private void AddEnabledItems()
+        {
+            if (_enableFemaleFill)
+            {
+                ClocksDataItems.Add(_femaleItem);
+            }
+
+            if (_enableMaleFill)
+            {
+                ClocksDataItems.Add(_maleItem);
+            }
+        }
+
+        /// <summary>
+        ///     Stores a received enable value and lists the enabled items again if it changed.
+        /// </summary>
+        /// <param name="enableFlag">the enable field to update, by reference so AddEnabledItems sees the new value</param>
+        /// <param name="dataElement">the received data, any nonzero four-byte value counts as enabled</param>
+        private void UpdateEnableFlag(ref bool enableFlag, IDataElement dataElement)
+        {
+            var oldEnableFlag = enableFlag;
+            enableFlag = BitConverter.ToUInt32(dataElement.Value, 0) != 0;
+
+            // The list is touched only when sexes are separate and the flag actually changed.
+            // Otherwise the new value is just kept for the next rebuild.
+            if (SeparateSexes && oldEnableFlag != enableFlag)
+            {
+                // Refilling the whole list keeps the order independent of the update order.
+                ClocksDataItems.Clear();
+                AddEnabledItems();
+
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -212,17 +253,9 @@
                         maleAddress[maleAddress.Count - 1].Index = 1;
                         _maleItem = CreateDataItem(maleAddress, IsCT2);
 
-                        // Both items are always created, but only enabled ones are shown, so the
-                        // enable callbacks can add them later without recreating them.
-                        if (_enableFemaleFill)
-                        {
-                            ClocksDataItems.Add(_femaleItem);
-                        }
-
-                        if (_enableMaleFill)
-                        {
-                            ClocksDataItems.Add(_maleItem);
-                        }
+                        // Both items are always created, but only enabled ones are shown, so a
+                        // later enable update can list them without recreating them.
+                        AddEnabledItems();
                     }
                     else
                     {
@@ -244,51 +277,12 @@
             else if (DataElementAddress.AreEqual(address,
                 Valroza.CT3.UI.Application.Model.Addresses.CT2House.FeederFillClock.Females, false))
             {
-                // Any nonzero four-byte value counts as enabled. For example, a change from 0 to 5
-                // turns the flag from false to true.
-                var enableFemaleFill = BitConverter.ToUInt32(dataElement.Value, 0);
-                var oldEnableFemaleFill = _enableFemaleFill;
-                _enableFemaleFill = enableFemaleFill != 0;
-
-                // The list is touched only when sexes are separate and the flag actually changed.
-                // Otherwise the new value is just kept for the next rebuild.
-                if (SeparateSexes && oldEnableFemaleFill != _enableFemaleFill)
-                {
-                    if (_enableFemaleFill)
-                    {
-                        ClocksDataItems.Add(_femaleItem);
-                    }
-                    else
-                    {
-                        ClocksDataItems.Remove(_femaleItem);
-                    }
-
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Reset));
-                }
+                UpdateEnableFlag(ref _enableFemaleFill, dataElement);
             }
             else if (DataElementAddress.AreEqual(address,
                 Valroza.CT3.UI.Application.Model.Addresses.CT2House.FeederFillClock.Males, false))
             {
-                // Same handling as the female flag, applied to the male item.
-                var enableMaleFill = BitConverter.ToUInt32(dataElement.Value, 0);
-                var oldEnableMaleFill = _enableMaleFill;
-                _enableMaleFill = enableMaleFill != 0;
-
-                if (SeparateSexes && oldEnableMaleFill != _enableMaleFill)
-                {
-                    if (_enableMaleFill)
-                    {
-                        ClocksDataItems.Add(_maleItem);
-                    }
-                    else
-                    {
-                        ClocksDataItems.Remove(_maleItem);
-                    }
-
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Reset));
-                }
+                UpdateEnableFlag(ref _enableMaleFill, dataElement);
             }
             else
             {
